The spring roll and momos pots use hard-coded unlock thresholds of level 6 and level 16. Their plates use the Unlock_Level values in Items_Table. When those values differ, a plate can appear without its pots, or pots without their plate. Both should follow the database value.

Today the spring roll pot loop shows a pot only when getLevelUnlocked() >= 6, and the momos pot loop only when getLevelUnlocked() >= 16. The comment beside the spring roll check already admits that the matching plate goes another way. In unlockedNewItems the plates compare against unlockLevel, which is read per item from the Unlock_Level column of Items_Table. The two gates only agree as long as the data happens to hold 6 and 16. Take a row for S0 with Unlock_Level 5 and levelUnlocked 5. The spring roll plate is shown (5 >= 5), but no spring roll pot is placed (5 >= 6 is false), so the player gets a plate with nothing to cook in. With M0 at 16 and levelUnlocked 16, both are shown today and will stay shown.

The pots can't simply call getUnlockLevelSpringRoll() and getUnlockLevelMomos(), because unlockLevel is only filled inside unlockedNewItems. That method probably runs later, from Init at the end of the load, so at pot time every entry would still be 0. I also don't want to call unlockedNewItems early, because it needs the sprite stems that Init reads. Instead I'm pulling the Unlock_Level query loop out into a private readUnlockLevels, calling it just before the pot loops, and having unlockedNewItems call it as before. unlockedNewItems is public, so it still fills unlockLevel itself when called from elsewhere.

Both pot checks keep comparing against getLevelUnlocked(), the Main_Table value read just before them. That is probably the same value Init passes to unlockedNewItems, so pots and plates now use one number on both sides. One edge case: an item with no Unlock_Level row leaves its entry at 0, so its pots show at every level, exactly as its plate already does. The connString array no longer needs rebuilding on each pass, so the helper builds it once. The two stale comments about fixed thresholds have to change.

A test should give S0 an Unlock_Level different from 6 and check that pots and plate appear together at that level and not one level below. It should also check that momos behaves the same around its database value instead of 16.

@@ -262,10 +262,11 @@
 		}
 		rdr1.Close();
 		rdr1 = null;
+		// The pots use the same database Unlock_Level as the plates in unlockedNewItems, so a
+		// pot and its plate appear at the same level.
+		readUnlockLevels();
 		for (int i = 0; i < getSpringrollPot(); i++) {
-            // The spring roll pots use a fixed threshold of level 6. The spring roll plate in
-            // unlockedNewItems uses the database Unlock_Level instead.
-            if (getLevelUnlocked() >= 6)
+            if (getLevelUnlocked() >= getUnlockLevelSpringRoll())
 			{
 				springrollPotPosition[i].SetActive(true);
 				springrollPotPosition[i].GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[2].LoadAsset<Sprite>(springrollPot);
@@ -281,9 +282,8 @@
 		rdr2 = null;
 
 		for (int i = 0; i < getMomosPot(); i++) {
-			// The momos pots use a fixed threshold of level 16, checked against the unlocked level
-			// and not the current level.
-			if (getLevelUnlocked() >= 16){
+			// Checked against the unlocked level and not the current level, like the plates.
+			if (getLevelUnlocked() >= getUnlockLevelMomos()){
 				momosPotPosition[i].SetActive(true);
 				momosPotPosition[i].GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[2].LoadAsset<Sprite>(momosPot);
 			}
@@ -514,18 +514,7 @@
 	public void unlockedNewItems(int levelNo) {
 
 		//To check New Items Unlocked
-		string[] connString;
-
-		for (int i = 0; i < unlock.Length; i++) {
-
-			connString = new string[] { "Unlock_Level" };
-			IDataReader reader5 = db.fetchFromDatabase("'Items_Table'", connString, "Ingredient_Id='" + unlock[i] + "'");
-			while (reader5.Read()) {
-				unlockLevel[i] = reader5.GetInt32(0);
-			}
-			reader5.Close();
-			reader5 = null;
-		}
+		readUnlockLevels();
 
 		//Controlling the sprite of SpawnPoints for the items
 		for (int i = 0; i < tableTopObj.Length; i++) {
@@ -572,6 +561,21 @@
 		if (levelNo >= getUnlockLevelSoup()) {
 			soupStoveObj.SetActive(true);
 			soupStoveObj.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle[2].LoadAsset<Sprite>(_soupStove);
+		}
+	}
+
+	/// <summary>
+	/// Fills unlockLevel from Items_Table, one query per entry of unlock, in the same order.
+	/// </summary>
+	private void readUnlockLevels() {
+		string[] connString = new string[] { "Unlock_Level" };
+		for (int i = 0; i < unlock.Length; i++) {
+			IDataReader reader5 = db.fetchFromDatabase("'Items_Table'", connString, "Ingredient_Id='" + unlock[i] + "'");
+			while (reader5.Read()) {
+				unlockLevel[i] = reader5.GetInt32(0);
+			}
+			reader5.Close();
+			reader5 = null;
 		}
 	}
 
